Columns only half support the clip-and-paste workflow that rows have. ColumnCopy can clip a column without pasting it when dx is -1, but nothing can paste that clip later. Nothing copies a block of columns onto another sheet either, which RowCopyEx does for rows. Please add ColumnPaste and ColumnCopyEx, with the same guards and error reporting style as the row versions. Also, RowCopyEx currently passes a zero or negative count straight to the clip. It should reject that as a bad parameter, as the other row methods do.

The file exposes three clipboard operations for rows. RowCopy clips one row and pastes it, or only clips it when dy is -1. RowPaste pastes whatever was last clipped. RowCopyEx clips count rows from the current sheet and pastes them at dy on the sheet that xlsxBookData.SelectSheet(sheetNo) returns. Columns get only ColumnCopy. Like RowCopy, ColumnCopy accepts dx = -1 and calls ColumnClip(sx, 1) without pasting. Without a public paste, though, that clip is useless: a caller can take it but has no way to place it. So the gap is real, and the interface is lopsided for no reason in the code. The sheet data already offers ColumnClip and ColumnPaste, which ColumnCopy calls, so the work only has to be exposed.

The new ColumnPaste mirrors RowPaste. It returns early on IsValid, refuses with Action in File stream mode, and reports SheetNo when no sheet is selected. It reports Locate when dx is below 0 or above _MAX_COLUMN, and then calls xlsxSheetData.ColumnPaste(dx). A failure maps to ErrorNo.Paste, and success still calls SetError with NoError. That last point matters because the wrapper layer calls every row and column edit method this way, for example xlsxCore.ColumnCopy(sx, dx), and then immediately calls SetError(xlsxCore.ErrorNo). A public wrapper for the new methods will use the same pattern, so the core must always leave a fresh error code and never a stale one. As with RowPaste, -1 is rejected here, because pasting nowhere makes no sense.

ColumnCopyEx is the column twin of RowCopyEx, but I don't want to copy RowCopyEx's validation as it stands. Two of its weaknesses are visible in its own comment. It never checks that count is positive. It also checks (dy + count) > 1048576 even when dy is -1, which tests a paste position that will never be used. Meanwhile it never checks that the clipped range sy .. sy + count - 1 fits on the sheet. For the column version I check count <= 0 first and report Param, the code the delete, clear and insert methods use for a bad count. Then I check that sx + count does not exceed 16384. The dx + count bound applies only when dx is not -1. Both bounds report Locate, as RowCopyEx does for its range check.

For RowCopyEx itself I fix only the count check, because the task asks for it. A count of 0 or less is now reported as Param before anything reaches RowClip. The dy + count check and its comment stay as they are, apart from dropping the remark that count is unchecked, because that remark would become false. The summary gains a sentence that count must be at least 1. I leave the other RowCopyEx quirks alone: the bound on dy + count with dy = -1, and the paste failure reported as Copy rather than Paste. Changing those would alter results for callers that might rely on them, and the task does not ask for it.

On the paste failure code for ColumnCopyEx, the file offers two precedents. RowCopyEx maps a failed paste to ErrorNo.Copy, while RowCopy, RowPaste and ColumnCopy all map it to ErrorNo.Paste. I follow the column-side methods and report Paste. A caller can then tell a failed clip (Copy) from a failed paste (Paste), and ColumnCopy and ColumnPaste already behave this way. I state this in the method's summary so it is not mistaken for a copy slip.

The order of checks in ColumnCopyEx follows RowCopyEx where it can. After IsValid and the File-mode refusal come the sx and dx locate checks, then count and the range bounds, then the selected-sheet check, then the clip. Only after the clip does it look up the target sheet, so an unknown sheetNo is reported as SheetNo after the clip has already been taken. That matches RowCopyEx and leaves the clip in place for a later ColumnPaste. With dx = -1 the target sheet is still looked up, as in RowCopyEx. I keep that, so the two Ex methods answer the same inputs the same way.

Whether a clip taken on one sheet can be pasted through a different XlsxSheetData object depends on where the sheet data keeps its clipboard. RowCopyEx already relies on this for rows, so the clip probably lives at book level or is shared. The column path in the sheet data still has to be checked for the same behaviour. If it kept the clip per sheet, ColumnCopyEx would clip successfully and then fail to paste with Paste. That is a reported failure, not silent corruption.

Some examples with concrete values. RowCopyEx(1, 5, 10, 0) currently passes every guard, because 10 + 0 is not above 1048576, and calls RowClip(5, 0). What happens then depends on the sheet data. Under the new lines it stops with Param and nothing is clipped. RowCopyEx(1, 5, 10, -3) likewise reaches RowClip with a negative count today and gets Param from now on.

For columns, ColumnCopyEx(2, 16380, 0, 5) fails with Locate, because 16380 + 5 is 16385, above 16384. ColumnCopyEx(2, 3, 16382, 2) passes, since 16382 + 2 is exactly 16384, which is not above the bound. It clips columns 3 and 4 and pastes them from 16382. ColumnCopyEx(2, 3, -1, 2) clips columns 3 and 4 and, once sheet 2 is found, reports NoError without pasting. ColumnPaste(-1) and ColumnPaste(16384) both report Locate, assuming _MAX_COLUMN is 16383 as the 16384 bounds in ColumnDelete suggest. That still needs confirming.

Existing callers are unaffected. RowCopy, RowPaste, ColumnCopy and the delete, clear and insert methods keep their exact bodies. The wrapper calls to them compile and behave as before. The only behavioural change to an existing method is the new Param result in RowCopyEx for non-positive counts. No existing wrapper calls RowCopyEx with such counts, so no current call path changes.

The documentation has to follow. The file header says copies clip first and paste afterwards, "so RowPaste depends on an earlier clip". It should now name ColumnPaste as well and mention that both Ex methods can paste onto another sheet. The RowPaste summary gains a note that ColumnPaste applies the same -1 rule. The comment in ColumnCopy about dx = -1 should say the clip is left for a later ColumnPaste, since that is the point of clipping without pasting.

I considered a shared private helper for the File-mode, sheet and range checks, because the guards repeat across a dozen methods. But every existing method spells them out, with small differences in codes and bounds. A helper used only by the two new methods would make them the odd ones out, and rewriting the rest is outside this task. Writing the guards out keeps the file uniform and easy to compare method against method.

Tests should pin down several cases. ColumnPaste after ColumnCopy(sx, -1) reproduces the column at the target. ColumnPaste in File stream mode reports Action, and ColumnPaste(-1) reports Locate. ColumnCopyEx with count 0 reports Param and leaves any earlier clip untouched. For ColumnCopyEx, the sx + count and dx + count bounds should be tested at 16384 and 16385. An invalid sheetNo gives SheetNo after a successful clip. A paste that the sheet data refuses gives Paste, not Copy. RowCopyEx with count 0 and with a negative count should report Param, and a normal RowCopyEx should behave as it does today.

@@ -5,7 +5,8 @@
  * SetError instead of throwing. Most of them then need a selected sheet in
  * xlsxBookInfo.xlsxSheetData. Row and column edits are also refused while streamMode is File, and
  * their indexes are range-checked before the work is handed to the sheet data. Copy methods clip
- * first and paste afterwards, so RowPaste depends on an earlier clip.
+ * first and paste afterwards, so RowPaste and ColumnPaste depend on an earlier clip. RowCopyEx and
+ * ColumnCopyEx paste the clip onto another sheet chosen by number.
  */
 using System;
 using System.Collections.Generic;
@@ -653,6 +654,7 @@
 		}
 		/// <summary>
 		/// Pastes whatever the sheet data last clipped. Unlike RowCopy, dy = -1 is rejected here.
+		/// ColumnPaste applies the same rule to columns.
 		/// </summary>
 		public void RowPaste(int dy)
 		{
@@ -680,7 +682,7 @@
 		}
 		/// <summary>
 		/// Clips count rows starting at sy on the current sheet, then pastes them at dy on the
-		/// sheet chosen by sheetNo.
+		/// sheet chosen by sheetNo. count must be at least 1, otherwise Param is reported.
 		/// </summary>
 		public void RowCopyEx(int sheetNo, int sy, int dy, int count)
 		{
@@ -704,8 +706,12 @@
 					return;
 				}
 			}
-			// With dy == -1 this check still runs, and count is not checked for being positive.
-			// The clip is pasted at dy only when dy is not -1.
+			if (count <= 0)
+			{
+				SetError(ErrorNo.Param);
+				return;
+			}
+			// With dy == -1 this check still runs. The clip is pasted at dy only when dy is not -1.
 			if ((dy + count) > 1048576)
 			{
 				SetError(ErrorNo.Locate);
@@ -849,8 +855,8 @@
 				SetError(ErrorNo.SheetNo);
 				return;
 			}
-			// Uses the same rules as RowCopy: dx = -1 clips one column without pasting, and sx ==
-			// dx is rejected.
+			// Uses the same rules as RowCopy: dx = -1 clips one column without pasting, leaving it
+			// for a later ColumnPaste, and sx == dx is rejected.
 			if (sx < 0 || sx > _MAX_COLUMN || (((dx < 0 || dx > _MAX_COLUMN) && dx != -1) || sx == dx))
 			{
 				SetError(ErrorNo.Locate);
@@ -865,5 +871,92 @@
 				err = ErrorNo.Paste;
 			SetError(err);
 		}
+		/// <summary>
+		/// Pastes whatever the sheet data last clipped at column dx. Like RowPaste, dx = -1 is
+		/// rejected here.
+		/// </summary>
+		/// <param name="dx">貼付け列</param>
+		public void ColumnPaste(int dx)
+		{
+			if (!IsValid())
+				return;
+			if (streamMode == StreamMode.File)
+			{
+				SetError(ErrorNo.Action);
+				return;
+			}
+			if (xlsxBookInfo.xlsxSheetData == null)
+			{
+				SetError(ErrorNo.SheetNo);
+				return;
+			}
+			if (dx < 0 || dx > _MAX_COLUMN)
+			{
+				SetError(ErrorNo.Locate);
+				return;
+			}
+			ErrorNo err = ErrorNo.NoError;
+			if (!xlsxBookInfo.xlsxSheetData.ColumnPaste(dx))
+				err = ErrorNo.Paste;
+			SetError(err);
+		}
+		/// <summary>
+		/// Clips count columns starting at sx on the current sheet, then pastes them at dx on the
+		/// sheet chosen by sheetNo. A dx of -1 clips without pasting. count must be at least 1.
+		/// A failed clip reports Copy and a failed paste reports Paste, as in ColumnCopy.
+		/// </summary>
+		public void ColumnCopyEx(int sheetNo, int sx, int dx, int count)
+		{
+			if (!IsValid())
+				return;
+			if (streamMode == StreamMode.File)
+			{
+				SetError(ErrorNo.Action);
+				return;
+			}
+			if (sx < 0 || sx > _MAX_COLUMN)
+			{
+				SetError(ErrorNo.Locate);
+				return;
+			}
+			if ((dx < 0 || dx > _MAX_COLUMN) && dx != -1)
+			{
+				SetError(ErrorNo.Locate);
+				return;
+			}
+			if (count <= 0)
+			{
+				SetError(ErrorNo.Param);
+				return;
+			}
+			// The clipped columns must end within 16384, and so must the pasted ones when dx is
+			// not -1.
+			if ((sx + count) > 16384 || (dx != -1 && (dx + count) > 16384))
+			{
+				SetError(ErrorNo.Locate);
+				return;
+			}
+			if (xlsxBookInfo.xlsxSheetData == null)
+			{
+				SetError(ErrorNo.SheetNo);
+				return;
+			}
+			if (!xlsxBookInfo.xlsxSheetData.ColumnClip(sx, count))
+			{
+				SetError(ErrorNo.Copy);
+				return;
+			}
+			// As in RowCopyEx, the target sheet is looked up only after the clip has been taken.
+			Xlsx.XlsxSheetData sheetData = xlsxBookInfo.xlsxBookData.SelectSheet(sheetNo);
+			if (sheetData == null)
+			{
+				SetError(ErrorNo.SheetNo);
+				return;
+			}
+			ErrorNo err = ErrorNo.NoError;
+			if (dx != -1 && !sheetData.ColumnPaste(dx))
+				err = ErrorNo.Paste;
+			SetError(err);
+		}
 	}
 }
